Activities, weights, reproduction events and animal movements are all dated, but each class exposes its date under its own property, so nothing can treat them alike. Anyone who wants an animal's history in order, or its last weight before a given day, has to write that code per class and remember that an unfilled date sorts as the oldest.

Make these four record kinds readable as one dated history: merged and sorted oldest first with undated entries last, filtered by period, searched for the nearest record before or after a day, and measured in days apart. Undated records must remain findable. The XML must not change.

The four classes concerned are Activity, Weight, ReproductionEvent and AnimalMovement. Each keeps its real date in a DateTime property marked with XmlIgnoreAttribute and gives the XML a string beside it. That split works well for storage. The trouble starts when code wants to ask about time: the date is ActivityDateDate in one class, WeightDateDate in the next and DateTimeDate in the other two, and the class declarations share no base or interface that says these mean the same thing.

So any question about an animal's history has to be written once per class. Putting a movement next to the weights around it means projecting both into some private shape first, and finding the last weight before a day means a filter and a sort tied to WeightDateDate. These questions belong beside the records, because they depend on how the records hold their dates.

There is also a trap in the present shape. These are plain DateTime auto-properties, so a record whose date is never filled holds DateTime.MinValue. That is a perfectly sortable value. It lands before every real date, and it satisfies any "on or before this day" test. Nothing in the type warns a caller, so each hand-written query has to remember the case by itself.

Take three weights: 612.5 dated 1 March 2023, 640 dated 10 May 2023, and one with no date. Sorting on WeightDateDate today gives the undated one first, as if it came from the year 1. Asking for everything on or before 1 February 2023 gives that undated weight as well, where the honest answer is that there is none.

Now add an activity dated 2 April 2023. Today the two kinds cannot go through one sort at all without an adapter, since ActivityDateDate and WeightDateDate are unrelated members. What I want is one call that yields 1 March, 2 April, 10 May and then the undated weight, with each element still the original object, so a caller can test whether it is a Weight or an Activity.

The smallest thing that makes this possible is an interface with a single read-only date, which I call IDatedRecord with RecordDate. Each of the four classes maps it to the property it already has. I keep it to the date alone: the queries need nothing else, and a wider contract would commit the classes to things no query uses.

A common base class is the other route the code suggests, since the date and its text form are repeated from class to class. I decide against it. Moving serialized members into a base would touch how XmlSerializer maps these types and could alter the order of attributes, and the attribute names differ anyway: ActivityDate and WeightDate against DateTime. Renaming the date properties to match is worse still, because other code probably reads them by their present names.

The interface member is implemented explicitly in each class, for the sake of the serializer. XmlSerializer works on public members, and an explicit implementation is not one, so the attribute set stays as it is. A public RecordDate with only a getter would be skipped too, but it would sit beside ActivityDateDate and ActivityDate as a third date name on the class. The classes also gain no field, so the state covered by the Serializable attribute is unchanged. The persistent herd already uses "Weight" as an array item name, and that mapping has no reason to notice the interface.

One naming detail matters in ReproductionEvent and AnimalMovement. Both have a string property called DateTime, so an expression such as DateTime.MinValue inside those classes would resolve to the string and fail to compile. As a type name it is fine, which is why DateTimeDate can be declared there at all. I therefore keep the comparison with DateTime.MinValue out of the record classes and put it once in the static helper class, where the name means only the type.

The helpers sit in that static class, DatedRecordHistory, and all but Merge are extension methods. IsDated defines what a filled date is, and everything else leans on it. InDateOrder sorts dated records first and then by date, so undated ones end up last without being lost. Between, LatestOnOrBefore and FirstOnOrAfter leave undated records out, because a record without a date cannot answer a question about a day. WithoutDate returns exactly those records, so that leaving them out does not hide them.

Questions about a day compare the Date part on both sides. The properties are full DateTime values, so nothing stops a caller from setting a movement at 14:30 on 30 April. A plain comparison with 30 April at midnight would call that movement too late, which is not what anyone means by "on or before 30 April". Sorting still uses the full value, so two records on one day keep their time order when they have one. For Between, a period whose last day precedes its first simply matches nothing, which follows from the two comparisons and needs no special branch.

Ties need a definite rule. LINQ's OrderBy is stable, so records with equal dates keep the order in which they are supplied. To agree with that, LatestOnOrBefore takes the later one in the list when dates are equal, and FirstOnOrAfter keeps the earlier one. Both return null when nothing qualifies. DaysSince returns a nullable int for a similar reason: from 1 March to 10 May it gives 70, the reversed call gives -70, and an undated record on either side gives null, not a count from the year 1.

Merge takes any number of lists. A herd entry that has never seen a movement may well have no list for it, so Merge treats a null list as empty. Because IEnumerable is covariant for reference types, a list of Weight and a list of Activity can be passed side by side without casts. The sort is lazy, as LINQ is, so a list that changes before enumeration shows its current content. The new code needs System.Collections.Generic and System.Linq, which join the existing usings.

Tests should pin the merged order of the example above, including the undated weight at the end, and the search on or before 30 April giving 612.5 while 1 February gives null. I would add the 14:30 movement for the Date comparison, two records on the same day for the tie rule, and the 70-day distance in both directions. The most valuable one serializes each of the four classes and checks that no RecordDate attribute appears, since that is the promise the explicit implementation exists to keep.

@@ -3,8 +3,24 @@
 namespace Conversions.Persistent
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Xml.Serialization;
+
+    /// <summary>
+    /// A record that belongs to one date in the life of an animal. The record classes keep their own
+    /// date property and XML attribute names; this gives code a single name for that date, so
+    /// records of different kinds can be read together through DatedRecordHistory.
+    /// </summary>
+    public interface IDatedRecord
+    {
+
+        /// <summary>
+        /// The date of the record, or DateTime.MinValue when the date was never filled.
+        /// </summary>
+        DateTime RecordDate { get; }
+    }
     
     /// <summary>
     /// AnonymousType=true marks the XML type as anonymous, so this class has no named schema type
@@ -149,7 +165,7 @@
     
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     [Serializable()]
-    public class Activity
+    public class Activity : IDatedRecord
     {
 
         /// <summary>
@@ -177,6 +193,18 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public DateTime ActivityDateDate { get; set; }
 
+        /// <summary>
+        /// Implemented explicitly, so XmlSerializer does not see it and ActivityDate stays the only
+        /// date in the XML.
+        /// </summary>
+        DateTime IDatedRecord.RecordDate
+        {
+            get
+            {
+                return this.ActivityDateDate;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string ActivityDate
         {
@@ -193,7 +221,7 @@
     
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     [Serializable()]
-    public class Weight
+    public class Weight : IDatedRecord
     {
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -210,6 +238,18 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public DateTime WeightDateDate { get; set; }
 
+        /// <summary>
+        /// Implemented explicitly, so XmlSerializer does not see it and WeightDate stays the only
+        /// date in the XML.
+        /// </summary>
+        DateTime IDatedRecord.RecordDate
+        {
+            get
+            {
+                return this.WeightDateDate;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string WeightDate
         {
@@ -226,7 +266,7 @@
     
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     [Serializable()]
-    public class ReproductionEvent
+    public class ReproductionEvent : IDatedRecord
     {
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -246,6 +286,18 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public DateTime DateTimeDate { get; set; }
 
+        /// <summary>
+        /// Implemented explicitly, so XmlSerializer does not see it and the DateTime attribute stays
+        /// the only date in the XML.
+        /// </summary>
+        DateTime IDatedRecord.RecordDate
+        {
+            get
+            {
+                return this.DateTimeDate;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string DateTime
         {
@@ -268,7 +320,7 @@
     
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     [Serializable()]
-    public class AnimalMovement
+    public class AnimalMovement : IDatedRecord
     {
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Comment { get; set; }
@@ -281,6 +333,18 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public DateTime DateTimeDate { get; set; }
 
+        /// <summary>
+        /// Implemented explicitly, so XmlSerializer does not see it and the DateTime attribute stays
+        /// the only date in the XML.
+        /// </summary>
+        DateTime IDatedRecord.RecordDate
+        {
+            get
+            {
+                return this.DateTimeDate;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string DateTime
         {
@@ -299,6 +363,114 @@
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public MovementType MovementType { get; set; }
+    }
+
+    /// <summary>
+    /// Reads dated records as one history. Questions about a day ignore the time part and leave out
+    /// records whose date was never filled.
+    /// </summary>
+    public static class DatedRecordHistory
+    {
+
+        /// <summary>
+        /// A date that was never filled keeps DateTime.MinValue and counts as no date.
+        /// </summary>
+        public static bool IsDated(this IDatedRecord record)
+        {
+            return record.RecordDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Joins records of several kinds into one history in date order. A null list counts as empty.
+        /// </summary>
+        public static IEnumerable<IDatedRecord> Merge(params IEnumerable<IDatedRecord>[] histories)
+        {
+            return histories
+                .Where(history => history != null)
+                .SelectMany(history => history)
+                .InDateOrder();
+        }
+
+        /// <summary>
+        /// Oldest first, undated records last. Records with equal dates keep their given order.
+        /// </summary>
+        public static IEnumerable<T> InDateOrder<T>(this IEnumerable<T> records) where T : class, IDatedRecord
+        {
+            return records
+                .OrderBy(record => record.IsDated() ? 0 : 1)
+                .ThenBy(record => record.RecordDate);
+        }
+
+        /// <summary>
+        /// The records that the questions about a day leave out.
+        /// </summary>
+        public static IEnumerable<T> WithoutDate<T>(this IEnumerable<T> records) where T : class, IDatedRecord
+        {
+            return records.Where(record => !record.IsDated());
+        }
+
+        /// <summary>
+        /// Both days belong to the period. A period that ends before it starts holds no records.
+        /// </summary>
+        public static IEnumerable<T> Between<T>(this IEnumerable<T> records, DateTime firstDay, DateTime lastDay) where T : class, IDatedRecord
+        {
+            return records.Where(record => record.IsDated()
+                && record.RecordDate.Date >= firstDay.Date
+                && record.RecordDate.Date <= lastDay.Date);
+        }
+
+        /// <summary>
+        /// Null when no record qualifies. Of records with equal dates the last one given wins.
+        /// </summary>
+        public static T LatestOnOrBefore<T>(this IEnumerable<T> records, DateTime day) where T : class, IDatedRecord
+        {
+            T latest = null;
+            foreach (T record in records)
+            {
+                if (!record.IsDated() || record.RecordDate.Date > day.Date)
+                {
+                    continue;
+                }
+                if (latest == null || record.RecordDate >= latest.RecordDate)
+                {
+                    latest = record;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Null when no record qualifies. Of records with equal dates the first one given wins.
+        /// </summary>
+        public static T FirstOnOrAfter<T>(this IEnumerable<T> records, DateTime day) where T : class, IDatedRecord
+        {
+            T first = null;
+            foreach (T record in records)
+            {
+                if (!record.IsDated() || record.RecordDate.Date < day.Date)
+                {
+                    continue;
+                }
+                if (first == null || record.RecordDate < first.RecordDate)
+                {
+                    first = record;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Whole days from the earlier record to this one, negative when this one is older, and null
+        /// when either record has no date.
+        /// </summary>
+        public static int? DaysSince(this IDatedRecord record, IDatedRecord earlier)
+        {
+            if (!record.IsDated() || !earlier.IsDated())
+            {
+                return null;
+            }
+            return (record.RecordDate.Date - earlier.RecordDate.Date).Days;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
